When the board raises one interrupt that reports several sources at once, only one event reaches the application. The callback tests the source bits in a fixed order and stops at the first match. A FIFO overflow that arrives together with a timer tick therefore hides the tick, and an analog-input interrupt hides an end of sequence that comes with it. Source bits that no event covers are dropped without trace.

Every reported source should raise its own event, in a predictable order. Applications should also be able to see the complete source value of each interrupt, including bits that no dedicated event handles.

Today the native library calls `InterruptFunction` with an `overflow` byte, a `source` word, a `mask`, and a pointer and size for any data. The body is one `if` / `else if` chain. It tests bit 16, then 2, then 4, then 1, and raises only the first event that matches. The comment above the chain says so openly: source 18 sets bits 16 and 2 and raises only the overflow event. The timer half of that interrupt is simply lost. The board will not call again for it, so the application never learns that the timer fired.

The same chain makes any other combination lossy. Source 5 (bits 4 and 1) raises the analog-input event and never the end-of-sequence event. Source 17 raises the overflow event and never delivers the end-of-sequence samples, although the native side has handed over `args` and `argsSize` for them. A bit outside 1, 2, 4 and 16, say 8, falls through every branch. Nothing at all is raised, and the application cannot even tell that an interrupt happened.

The cause is structural rather than a wrong constant. The `else` links turn a set of independent flags into a single choice. The fix is to test each bit on its own and raise every event whose bit is set.

I want to keep the existing order as the order of delivery: overflow first, then timer, then analog input, then end of sequence. An overflow tells handlers that data may be incomplete, so it makes sense to hear it before the data events of the same interrupt. Keeping the order also means a single-source interrupt behaves exactly as before. Source 2 still raises only the timer event with the same mask and overflow byte. Source 1 still copies `argsSize * 2` bytes and fills `Args` the same way.

To make the per-bit dispatch readable, I move each branch's body into a small private helper next to the matching `On...Received` method. The timer helper goes in the timer section, and the analog-input and end-of-sequence helpers go in the analog section. Each helper fills its shared args object and calls the protected raiser, exactly as the branch did. The end-of-sequence helper keeps the `Marshal.Copy` and `BitConverter.ToUInt16` loop and the comments about two bytes per sample and the shared args unchanged. `InterruptFunction` itself becomes a short sequence of four independent tests.

Making the source set visible needs a typed view of the bits. I add a `[Flags]` enum, `InterruptSources`, with `EndOfSequence = 1`, `Timer = 2`, `AnalogInput = 4` and `PldFifoOverflow = 16`, plus `None`. The callback casts `source` to it and tests each member with `!= 0`. Users may want to test sources by name too, so the enum is public.

For the bits no event covers, and for applications that want to see an interrupt as a whole, I add one general event, `InterruptReceived`. It is raised once per interrupt, before any of the dedicated events. Its args type carries the raw source word and the mask, overflow and args size from the same call. It also offers `Sources`, the known bits as the enum, and `UnknownSources`, the leftover bits as a plain `uint`. It has a `HasSource` test and a `SourceCount`. Raising it first lets a handler prepare for the events that follow, for example by noting that an overflow and a timer tick arrived together.

I considered the alternative of passing the source set into the existing args classes. Those classes live elsewhere in the program, and callers construct handlers for them by delegate type. Widening them would touch code this class does not own. A separate event and args type leaves every existing signature alone.

The new args object follows the pattern the class already uses. It is one shared instance, created in the constructor next to the other three. Its setters are internal, so only the library fills it. Its raiser carries the same warning as the timer raiser: the object is overwritten by the next interrupt.

The public surface the callers use does not change. `OpenBoard`, `SetBoardIntRoutine`, `ResetBoardIntRoutine`, the four handler delegate types and the four events keep their names and signatures. An analog-input handler that calls `ReadSequenceData(args.ArgsSize * 2, ...)` still gets the same `ArgsSize` it gets today. It may now also receive an end-of-sequence event for the same interrupt where it did not before. That difference is exactly what the task asks for.

Applications that subscribed to both overflow and end of sequence will now see both when the board reports both. I document that in the event declarations and in the summary of `SetBoardIntRoutine`, and I rewrite the comment in the callback that described first-match-only dispatch, since it becomes false.

Walking through examples under the new lines: source 18 first raises `InterruptReceived` with `RawSource` 18, `Sources` equal to `PldFifoOverflow | Timer`, `UnknownSources` 0 and `SourceCount` 2. It then raises the overflow event, then the timer event with the given mask and overflow byte. Source 8 raises only `InterruptReceived`, with `Sources` equal to `None`, `UnknownSources` 8 and `SourceCount` 0, where today nothing is raised at all. Source 0 likewise raises only the general event, with every view empty.

Edge cases are few. `HasSource(InterruptSources.None)` should return false rather than trivially true, so I guard against the empty flag. `HasSource` with a combined value returns true only when all of its bits are present. The mask used for `Sources` and `UnknownSources` is a compile-time constant built from the enum members, so the two views always split the raw word cleanly. For the end-of-sequence copy I keep the existing arithmetic. It relies on the `Args` array being large enough for `argsSize`, as it does today, and that sizing probably lives in the args class, where it still has to be checked.

A test of the dispatch should drive `InterruptFunction` through a derived class, or by registering a recording handler on each event. It should pin down three things. First, source 18 yields overflow then timer, with the general event before both. Second, source 5 yields analog input then end of sequence, with the samples copied. Third, source 8 yields only the general event, with `UnknownSources` equal to 8. Single-bit sources 1, 2, 4 and 16 should each raise exactly one dedicated event, as they do now.

@@ -17,6 +17,7 @@
         private TimerEventArgs timerEventArgs;
         private AnalogInputEventArgs analogInputEventArgs;
         private EndOfSequenceEventArgs endOfSequenceEventArgs;
+        private InterruptEventArgs interruptEventArgs;
 
         /// <summary>
         /// Declares delegate types that specify the number and types of arguments that events handlers must have.
@@ -25,6 +26,7 @@
         public delegate void AnalogInputEventHandler(object source, AnalogInputEventArgs args);
         public delegate void EndOfSequenceEventHandler(object source, EndOfSequenceEventArgs args);
         public delegate void PldFifoOverflowEventHandler(object source);
+        public delegate void InterruptEventHandler(object source, InterruptEventArgs args);
 
         /// <summary>
         /// Declare the Timer, AnalogInput, EndOfSequence events that objects will actually raise.  Users that want to receive event notifications
@@ -34,11 +36,20 @@
         ///     m_Deviceinstance.TimerEventReceived += OnTimerEventReceived;
         /// 
         /// where OnTimerEventReceived implements one of the Timer, AnalogInput, EndOfSequence Handler delegates.
+        /// 
+        /// When one interrupt reports several sources, the event of every reported source is raised, in the order
+        /// PldFifoOverflow, Timer, AnalogInput, EndOfSequence.
         /// </summary>
         public event TimerEventHandler TimerEventReceived;
         public event AnalogInputEventHandler AnalogInputEventReceived;
         public event EndOfSequenceEventHandler EndOfSequenceEventReceived;
         public event PldFifoOverflowEventHandler PldFifoOverflowEventReceived;
+
+        /// <summary>
+        /// Raised once for every interrupt, before the events of the individual sources.  Its args report the complete
+        /// source value, including bits that no other event covers.
+        /// </summary>
+        public event InterruptEventHandler InterruptReceived;
 
         /// <summary>
         /// Kept in a field so the delegate given to the native library lives as long as this object
@@ -56,6 +67,7 @@
             timerEventArgs = new TimerEventArgs();
             analogInputEventArgs = new AnalogInputEventArgs();
             endOfSequenceEventArgs = new EndOfSequenceEventArgs();
+            interruptEventArgs = new InterruptEventArgs();
             interruptFunctionHandler = InterruptFunction;
             // This call only keeps the delegate alive up to this point; the field above is what
             // keeps it alive afterwards.
@@ -139,54 +151,56 @@
         }
 
         /// <summary>
-        /// Interrupt callback function, it will be called for each PldFifoOverflow, Timer, AnalogInput, EndOfSequence event that occurs  
+        /// Called to raise an event.  This function manages calling each handler that has been bound to the event.
+        /// This function is protected so that only this object and derived classes raise its events.
+        /// </summary>
+        protected virtual void OnInterruptReceived(InterruptEventArgs eventArgs)
+        {
+            // The args object passed here is shared and is overwritten by the next interrupt.
+            if (InterruptReceived != null)
+                InterruptReceived(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Interrupt callback function, it will be called for each interrupt the PCIe-3126 hardware generates.  One call may
+        /// report several sources at once, and the event of every reported source is raised.
         /// </summary>
         private void InterruptFunction(IntPtr handle, byte overflow, uint source, uint mask, IntPtr args, uint argsSize)
         {
-            // The source bits are tested in a fixed order, and only the first match is raised, so
-            // an interrupt with several bits set raises a single event. For example, source 18
-            // sets bits 16 and 2 and raises only the overflow event.
-            if ((source & 16u) == 16u)
+            InterruptSources sources = (InterruptSources)source;
+
+            // Describe the whole interrupt first, so that handlers of the general event see every source bit,
+            // including bits that no dedicated event covers.
+            interruptEventArgs.RawSource = source;
+            interruptEventArgs.InterruptMask = mask;
+            interruptEventArgs.FifoOverflow = overflow;
+            interruptEventArgs.ArgsSize = argsSize;
+            OnInterruptReceived(interruptEventArgs);
+
+            // Each source bit is tested on its own, so an interrupt with several bits set raises one event per bit.
+            // The events follow a fixed order: overflow first, then timer, analog input and end of sequence.
+            // For example, source 18 sets bits 16 and 2 and raises the overflow event followed by the timer event.
+            if ((sources & InterruptSources.PldFifoOverflow) != 0)
             {
                 OnPldFifoOverflowEventReceived();
             }
-            else if ((source & 2u) == 2u)
-            {
-                timerEventArgs.InterruptMask = mask;
-                timerEventArgs.FifoOverflow = overflow;
-                OnTimerEventReceived(timerEventArgs);
-            }
-            else if ((source & 4u) == 4u)
-            {
-                analogInputEventArgs.InterruptMask = mask;
-                analogInputEventArgs.FifoOverflow = overflow;
-                analogInputEventArgs.ArgsSize = argsSize;
-                OnAnalogInputEventReceived(analogInputEventArgs);
-            }
-            else if ((source & 1u) == 1u)
-            {
-                // Each sample is two bytes. For example, an ArgsSize of 4 copies 8 bytes and
-                // yields 4 ushort values.
-                byte[] tmpArray = new byte[argsSize * 2];
-                endOfSequenceEventArgs.InterruptMask = mask;
-                endOfSequenceEventArgs.FifoOverflow = overflow;
-                endOfSequenceEventArgs.ArgsSize = argsSize;
-
-                Marshal.Copy(args, tmpArray, 0, (int)(argsSize * 2));
-                for (int i = 0; i < argsSize; i++)
-                {
-                    // BitConverter uses the byte order of the running machine to rebuild each
-                    // value.
-                    endOfSequenceEventArgs.Args[i] = BitConverter.ToUInt16(tmpArray, (i * 2));
-                }
-                // Handlers receive the shared args instance, so they must copy any values they
-                // want to keep past the next interrupt.
-                OnEndOfSequenceEventReceived(endOfSequenceEventArgs);
+            if ((sources & InterruptSources.Timer) != 0)
+            {
+                DispatchTimerInterrupt(overflow, mask);
+            }
+            if ((sources & InterruptSources.AnalogInput) != 0)
+            {
+                DispatchAnalogInputInterrupt(overflow, mask, argsSize);
+            }
+            if ((sources & InterruptSources.EndOfSequence) != 0)
+            {
+                DispatchEndOfSequenceInterrupt(overflow, mask, args, argsSize);
             }
         }
 
         /// <summary>
         /// This function is used to register an event handle to be notified when the PCIe-3126 hardware generates an interrupt.
+        /// Once registered, each interrupt raises InterruptReceived, followed by the event of every source the interrupt reports.
         /// </summary>
         /// <returns>0 for a successful operation; non-zero indicates failure.  See the PCIe-3126 documentation for more information regarding error values.</returns>
         public int SetBoardIntRoutine()
@@ -266,6 +280,16 @@
                 TimerEventReceived(this, eventArgs);
         }
 
+        /// <summary>
+        /// Fills the shared timer event args with the values of the current interrupt and raises the timer event.
+        /// </summary>
+        private void DispatchTimerInterrupt(byte overflow, uint mask)
+        {
+            timerEventArgs.InterruptMask = mask;
+            timerEventArgs.FifoOverflow = overflow;
+            OnTimerEventReceived(timerEventArgs);
+        }
+
         public int InitAndStartTimer(byte timerNb, byte mode, byte timeBase, byte outputMode, byte interruptFlag, ushort reloadValue, byte watchdogEnabled)
         {
             return DllImport.i_PCIe3126_InitAndStartTimer(handle, timerNb, mode, timeBase, outputMode, interruptFlag, reloadValue, watchdogEnabled);
@@ -297,6 +321,17 @@
         }
 
         /// <summary>
+        /// Fills the shared analog input event args with the values of the current interrupt and raises the analog input event.
+        /// </summary>
+        private void DispatchAnalogInputInterrupt(byte overflow, uint mask, uint argsSize)
+        {
+            analogInputEventArgs.InterruptMask = mask;
+            analogInputEventArgs.FifoOverflow = overflow;
+            analogInputEventArgs.ArgsSize = argsSize;
+            OnAnalogInputEventReceived(analogInputEventArgs);
+        }
+
+        /// <summary>
         /// Called to raise an event.  This function manages calling each handler that has been bound to the event.
         /// This function is protected so that only this object and derived classes raise its events.
         /// </summary>
@@ -306,6 +341,31 @@
                 EndOfSequenceEventReceived(this, eventArgs);
         }
 
+        /// <summary>
+        /// Copies the samples of the current interrupt into the shared end of sequence event args and raises the end of
+        /// sequence event.
+        /// </summary>
+        private void DispatchEndOfSequenceInterrupt(byte overflow, uint mask, IntPtr args, uint argsSize)
+        {
+            // Each sample is two bytes. For example, an ArgsSize of 4 copies 8 bytes and
+            // yields 4 ushort values.
+            byte[] tmpArray = new byte[argsSize * 2];
+            endOfSequenceEventArgs.InterruptMask = mask;
+            endOfSequenceEventArgs.FifoOverflow = overflow;
+            endOfSequenceEventArgs.ArgsSize = argsSize;
+
+            Marshal.Copy(args, tmpArray, 0, (int)(argsSize * 2));
+            for (int i = 0; i < argsSize; i++)
+            {
+                // BitConverter uses the byte order of the running machine to rebuild each
+                // value.
+                endOfSequenceEventArgs.Args[i] = BitConverter.ToUInt16(tmpArray, (i * 2));
+            }
+            // Handlers receive the shared args instance, so they must copy any values they
+            // want to keep past the next interrupt.
+            OnEndOfSequenceEventReceived(endOfSequenceEventArgs);
+        }
+
         public int SetAnalogInputMode(byte inputMode)
         {
             return DllImport.i_PCIe3126_SetAnalogInputMode(handle, inputMode);
@@ -392,6 +452,114 @@
         public int GetFirmwareVersion(out uint version)
         {
             return DllImport.i_PCIe3126_GetFirmwareVersion(handle, out version);
+        }
+    }
+
+    /// <summary>
+    /// Interrupt sources reported by the PCIe-3126 hardware in the source value of an interrupt.  Several sources can be
+    /// set in the same interrupt.
+    /// </summary>
+    [Flags]
+    public enum InterruptSources : uint
+    {
+        /// <summary>
+        /// No known source.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The end of an analog input sequence, with the acquired samples.
+        /// </summary>
+        EndOfSequence = 1,
+
+        /// <summary>
+        /// A timer interrupt.
+        /// </summary>
+        Timer = 2,
+
+        /// <summary>
+        /// An analog input interrupt.
+        /// </summary>
+        AnalogInput = 4,
+
+        /// <summary>
+        /// An overflow of the PLD FIFO.
+        /// </summary>
+        PldFifoOverflow = 16
+    }
+
+    /// <summary>
+    /// Describes one complete interrupt of the PCIe-3126 hardware, with every source it reports.
+    /// </summary>
+    public class InterruptEventArgs : EventArgs
+    {
+        /// <summary>
+        /// All source bits that have a dedicated event.
+        /// </summary>
+        private const uint KnownSources = (uint)(InterruptSources.EndOfSequence | InterruptSources.Timer | InterruptSources.AnalogInput | InterruptSources.PldFifoOverflow);
+
+        /// <summary>
+        /// The source value exactly as the library reported it.
+        /// </summary>
+        public uint RawSource { get; internal set; }
+
+        /// <summary>
+        /// The interrupt mask reported with the interrupt.
+        /// </summary>
+        public uint InterruptMask { get; internal set; }
+
+        /// <summary>
+        /// The FIFO overflow flag reported with the interrupt.
+        /// </summary>
+        public byte FifoOverflow { get; internal set; }
+
+        /// <summary>
+        /// The size of the data reported with the interrupt.
+        /// </summary>
+        public uint ArgsSize { get; internal set; }
+
+        /// <summary>
+        /// The known sources set in the interrupt.
+        /// </summary>
+        public InterruptSources Sources
+        {
+            get { return (InterruptSources)(RawSource & KnownSources); }
+        }
+
+        /// <summary>
+        /// The source bits that no dedicated event covers; zero when every bit is known.
+        /// </summary>
+        public uint UnknownSources
+        {
+            get { return RawSource & ~KnownSources; }
+        }
+
+        /// <summary>
+        /// The number of known sources set in the interrupt.
+        /// </summary>
+        public int SourceCount
+        {
+            get
+            {
+                int count = 0;
+                uint bits = RawSource & KnownSources;
+                while (bits != 0)
+                {
+                    count += (int)(bits & 1u);
+                    bits >>= 1;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every bit of the given source is set in the interrupt.  None is never reported as set.
+        /// </summary>
+        public bool HasSource(InterruptSources source)
+        {
+            if (source == InterruptSources.None)
+                return false;
+            return (Sources & source) == source;
         }
     }
 }
